The incentre component works out its three corner bisectors by repeating the same steps for each corner, with a crowd of near-identical vector names that don't follow one naming order. A swapped letter would be easy to miss and would quietly move the incentre. The bisector construction should be stated once and reused for A, B and C, with every output staying exactly as it is now.

SolveTriangle in the incentre component starts by building six edge vectors, two per corner, then unitizes each on its own line, adds them in pairs and turns each sum into a line starting at the corner. That is one piece of geometry written three times, but grouped by operation instead of by corner, so checking a single corner means picking its lines out of four separate groups. The names make this harder: ab_A is b - a, running from A to B, while ca_A is c - a, running from A to C, so the first two letters read forwards in one and backwards in the other. A slip such as a missed Unitize or a wrong pairing would still compile and still yield a line, just not the one that halves the angle.

I want one private helper that takes a corner and the other two corners, forms the two unit vectors, and returns the line from the corner along their sum. The three calls then differ only in which point comes first, which is the only thing that really varies. A loop over arrays of points would also remove the repetition, but aBis, bBis and cBis are each used by name afterwards, for the extension and for the outputs, so indexing would make those parts worse. I keep the helper in the incentre class and not in AbstractTriangle: TriangleOrthocentre and TriangleCentroid also derive from that base, and their use of TripleMeet gives no sign that they need an angle bisector.

Take A = (0,0,0), B = (4,0,0), C = (0,3,0). Today ab_A unitizes to (1,0,0) and ca_A to (0,1,0), so dirA is (1,1,0) and aBis runs from the origin to (1,1,0). At B the unit vectors are (-1,0,0) and (-0.8,0.6,0), which sum to (-1.8,0.6,0), so bBis ends at (2.2,0.6,0). With the helper, the call for A with B and C as the others, and the call for B with A and C, go through the same subtractions and sums and give the same two lines.

I also want the numbers to match bit for bit, not just closely. Passing the other two corners in the order the present sums use them keeps the operands and their order as they are: B then C for A, A then C for B, and A then B for C. The extension to the opposite edge stays a separate step after the helper, because the sum only fixes a direction and its length means nothing. The comment about that extension therefore remains true. The explanation of the rhombus diagonal belongs with the helper, since that is where the addition now happens.

A test should pin the incentre of the 3-4-5 triangle above at (1,1,0) within tolerance, and check that each bisector output starts at its own corner. A scalene triangle matters here, because an equilateral one would hide a missing Unitize: with equal edge lengths the plain sum already halves the angle.

@@ -151,27 +151,9 @@
     }
     protected override void SolveTriangle(IGH_DataAccess DA, Point3d a, Point3d b, Point3d c, Line ab, Line bc, Line ca, Plane plane)
     {
-      // Unit vectors from each corner along its two edges; adding a pair gives a rhombus diagonal,
-      // which halves the corner angle. Example: unit edges (1,0,0) and (0,1,0) sum to (1,1,0), at
-      // 45°.
-      var ab_A = new Vector3d(b - a);
-      var ba_B = new Vector3d(a - b);
-      var ca_A = new Vector3d(c - a);
-      var ac_C = new Vector3d(a - c);
-      var bc_B = new Vector3d(c - b);
-      var cb_C = new Vector3d(b - c);
-      ab_A.Unitize();
-      ba_B.Unitize();
-      ca_A.Unitize();
-      ac_C.Unitize();
-      bc_B.Unitize();
-      cb_C.Unitize();
-      var dirA = ab_A + ca_A;
-      var dirB = ba_B + bc_B;
-      var dirC = ac_C + cb_C;
-      var aBis = new Line(a, dirA);
-      var bBis = new Line(b, dirB);
-      var cBis = new Line(c, dirC);
+      var aBis = AngleBisector(a, b, c);
+      var bBis = AngleBisector(b, a, c);
+      var cBis = AngleBisector(c, a, b);
       // Each angle bisector is extended to meet the opposite edge, since the vector sum only gives
       // a direction.
       aBis = Extend(aBis, bc);
@@ -183,5 +165,18 @@
       DA.SetData(2, bBis);
       DA.SetData(3, cBis);
     }
+    /// <summary>
+    /// Line from a corner along the bisector of its angle. Adding the unit vectors towards the other
+    /// two corners gives a rhombus diagonal, which halves the angle. Example: unit edges (1,0,0) and
+    /// (0,1,0) sum to (1,1,0), at 45°. Only the direction is meaningful, not the length.
+    /// </summary>
+    private static Line AngleBisector(Point3d corner, Point3d other0, Point3d other1)
+    {
+      var edge0 = new Vector3d(other0 - corner);
+      var edge1 = new Vector3d(other1 - corner);
+      edge0.Unitize();
+      edge1.Unitize();
+      return new Line(corner, edge0 + edge1);
+    }
   }
 }
